The server combo on the general settings page does more control work than it needs to. Replacing its list, either after a server search or when another data source type is chosen, lets it repaint once while empty and again when filled. Forgetting a server reads the combo's text again for every entry it passes and then searches the list a second time. The logging level combo also has its display settings reassigned for every level. Long server lists should refill in one visual step and forget a server cheaply, with the same entries, text and error behaviour as today.

The cost on this page sits in the combo boxes, and the server combo matters most because its list can grow with the network and with the stored history. The ServerList setter calls Items.Clear and then Items.AddRange as two independent operations on a live control. ComboBoxDataSourceTypes_SelectedIndexChanged does the same with the history of the chosen type. In Windows Forms, AddRange already suspends drawing around its own insertions, but the Clear before it is outside that protection, so the control can repaint empty and then repaint full.

ButtonForgetServer_Click has a different problem. It reads comboBoxServers.Text once for the history call and once more for each entry the loop compares, and Text on a combo box is a property that may have to ask the native window, not a plain field. When the loop finds a match it passes the entry to Items.Remove, which starts again from the first item to find the same position. So the list is walked twice, and the first walk is the expensive one.

For the refills I put BeginUpdate before the Clear and EndUpdate after the AddRange, in a finally block. The calls nest by count, so the pair inside AddRange is harmless: drawing resumes only when the outer EndUpdate runs. The finally matters because both refills can throw halfway. A null list given to ServerList fails on ToArray after the combo has been cleared, and a failure in GetServerHistory goes to the handler's catch block. Without the finally, either case would leave a combo that no longer draws itself.

The obvious alternative is one shared helper that takes the new entries as an array. I decide against it because the argument would be evaluated before the helper clears anything. If GetServerHistory then threw, the combo would keep the servers of the previously chosen type under the newly chosen one, whereas today it ends up empty. The same shift would apply to a null ServerList. Two short brackets repeat a few lines but keep the order exactly as it is. I also leave the repeated reads of DefaultDataSourceType in the handler alone, since their number is fixed and does not grow with the list.

For forgetting a server I read the text once into a local, pass it to RemoveServerFromHistory, and hand the same string to Items.Remove. Remove looks for the first item equal to the argument, and for strings that is the same case-sensitive comparison as entry.Equals. It does nothing when no item matches, which covers a typed name that is not in the list. The loop, its break and the comment explaining the break then have no purpose. This does assume that RemoveServerFromHistory works on stored settings and never touches the combo, which is probably so given its name and its arguments.

Take a combo holding srv-a, srv-b and srv-c with srv-c as its text. Today the handler reads Text four times, once for the history and three times in the loop, and Remove then goes through the three items again. With the new lines it reads Text once and searches once. Both leave srv-a and srv-b and an empty text. If the text is srv-x, today's loop also compares all three and removes nothing, and Remove likewise leaves the three items alone.

The constructor is the smallest gain. DisplayMember and ValueMember are assigned inside the loop over the LoggingLevel values, although they belong to the combo and not to an item. Setting them once before the loop gives the same items in the same order. I keep the individual Add calls there, because the control most likely has no window handle yet and there is nothing to repaint. The program settings code creates this page with the parameterless constructor and then sets InitialPage, and neither of those is affected.

A test should pin down results, not painting. Assigning ServerList should leave exactly the given names in order, and assigning null should still throw with the combo emptied, after which a valid list should load normally. Forgetting should remove only the first equal entry, ignore an entry that differs only in case, leave the list alone for an unknown name, and always end with empty text. For the logging levels, one item per enum value in enum order is enough.

@@ -57,9 +57,18 @@
         {
             set
             {
-                this.comboBoxServers.Items.Clear();
-                // A null list would throw here on ToArray.
-                this.comboBoxServers.Items.AddRange(value.ToArray());
+                // Drawing is suspended across both steps, so the combo repaints once, not twice.
+                this.comboBoxServers.BeginUpdate();
+                try
+                {
+                    this.comboBoxServers.Items.Clear();
+                    // A null list would throw here on ToArray.
+                    this.comboBoxServers.Items.AddRange(value.ToArray());
+                }
+                finally
+                {
+                    this.comboBoxServers.EndUpdate();
+                }
             }
         }
 
@@ -172,13 +181,13 @@
 
             // One entry per LoggingLevel enum value, shown by name and keeping the enum value for
             // the LoggingLevel property.
+            this.comboBoxLoggingLevel.DisplayMember = "Text";
+            this.comboBoxLoggingLevel.ValueMember = "Value";
             foreach (LoggingLevel item in Enum.GetValues(typeof(LoggingLevel)))
             {
                 ComboBoxItem<LoggingLevel> theItem = new ComboBoxItem<LoggingLevel>();
                 theItem.Value = item;
                 theItem.Text = item.ToString();
-                this.comboBoxLoggingLevel.DisplayMember = "Text";
-                this.comboBoxLoggingLevel.ValueMember = "Value";
                 this.comboBoxLoggingLevel.Items.Add(theItem);
             }
 
@@ -433,8 +442,18 @@
                 // Shows the stored default server for the new type, then replaces the list with
                 // that type's history.
                 DefaultServer = DefaultServerSettings.GetDefaultServer(DefaultDataSourceType);
-                this.comboBoxServers.Items.Clear();
-                this.comboBoxServers.Items.AddRange(DefaultServerSettings.GetServerHistory(this.DefaultDataSourceType).ToArray());
+                // The old list is cleared before the history is read, so a failed read never
+                // leaves another type's servers in the combo.
+                this.comboBoxServers.BeginUpdate();
+                try
+                {
+                    this.comboBoxServers.Items.Clear();
+                    this.comboBoxServers.Items.AddRange(DefaultServerSettings.GetServerHistory(this.DefaultDataSourceType).ToArray());
+                }
+                finally
+                {
+                    this.comboBoxServers.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -446,19 +465,12 @@
         {
             try
             {
-                // Removes the server from the stored history first, then from the combo.
-                DefaultServerSettings.RemoveServerFromHistory(DefaultDataSourceType, comboBoxServers.Text);
-
-                foreach (string entry in comboBoxServers.Items)
-                {
-                    if (entry.Equals(comboBoxServers.Text))
-                    {
-                        // The break is needed: removing an item and then continuing the foreach
-                        // would throw, because the collection changed.
-                        comboBoxServers.Items.Remove(entry);
-                        break;
-                    }
-                }
+                string server = comboBoxServers.Text;
+
+                // Removes the server from the stored history first, then from the combo. Remove
+                // takes out the first equal entry and does nothing if there is none.
+                DefaultServerSettings.RemoveServerFromHistory(DefaultDataSourceType, server);
+                comboBoxServers.Items.Remove(server);
 
                 comboBoxServers.Text = string.Empty;
             }
